In the bulk-entry grid on the collection-entry form, the keyboard only moves one cell at a time. To reach the memo column from the date column, or to get from the bottom of a long list back to the first row, the user has to press the arrow keys over and over. Ctrl+Up and Ctrl+Down are even treated like plain Up and Down.

Add jump keys that work like those in a spreadsheet:
- Ctrl+Home goes to the date column of the current row.
- Ctrl+End goes to the memo column of the current row.
- Ctrl+Up goes to the first visible row in the same column.
- Ctrl+Down goes to the last visible row in the same column.

Each jump must commit the typed text first, as every existing move does.

The entry text box has a KeyDown handler, txt_ichi_ent_KeyDown, that decides where the editor goes next.

Right steps across the editable columns. Return does the same in columns 6 to 11. Left steps back. Down and Up change rows, and so does Return in a date column. Every branch follows the same pattern:
- commit the box through 一括_リスト_leave,
- pick a new cell,
- set Grid.CurrentCell,
- re-run hyou_CellClick(null, null) so the editor is shown on that cell.

There is no way to cover a distance in one key press. The Down and Up branches test only e.KeyCode, so Ctrl+Down and Ctrl+Up fall into them and move one visible row, exactly like the plain keys. On a grid with dozens of customer rows, getting back to the top costs one press per row.

The row search lives in 一括リスト次行. It takes "up" or "UP" to search upward and anything else to search downward, and it returns the nearest visible row. If there is none, it returns the current row. Its loop breaks when i reaches Grid.RowCount - 1, so it never returns the grid's last row, which is probably the new-row placeholder.

A jump to the first or last row needs the outermost visible row, not the nearest one. The obvious place for that is this same function. I will give it two more modes, "top" and "bottom", with upper-case twins in the same style as "up"/"UP". That keeps one owner for the question "which row counts as reachable":
- "top" scans from row 0 upward to RowCount - 2.
- "bottom" scans from RowCount - 2 down to 0.
Both return the first visible row they meet. If they find none, they fall back to the current row, the same fallback the existing search uses. Stopping at RowCount - 2 keeps the new modes consistent with what Down can already reach, so Ctrl+Down never lands on a row that Down could not.

I considered an alternative: step repeatedly through the existing "down" mode until the row stops changing. That calls the search once per row and hides the intent. A direct scan is shorter and plainly correct. The existing modes and their loop stay exactly as they are.

For the columns, the editable range is already fixed by the present mappings. The Left branch refuses to move from column 4, the date, and the Right branch refuses to move from column 18, the memo. So Ctrl+Home targets column 4 and Ctrl+End targets column 18. These are the same ends a user would reach by holding Left or Right.

The new keys have to be recognised before the existing branches run. Otherwise the plain Down and Up branches would still swallow Ctrl+Down and Ctrl+Up. I will place one branch at the top of the handler. It fires when e.Control is set and the key is Home, End, Up or Down. It works out the target column or row, moves there and returns. Because it returns, the existing if/else chain needs no rewiring. Ctrl+Right and Ctrl+Left are not claimed, so they keep reaching the Right and Left branches as they do today.

The commit-and-move sequence is the same for all four keys, so I will put it in a small helper next to the pick-list code. It calls 一括_リスト_leave on the old cell, sets CurrentCell and re-runs hyou_CellClick. The existing branches keep their inline copies. Rewriting them is not part of this feature, and their behaviour should not shift.

The helper also guards the target indexes. If the target column is at or beyond Grid.ColumnCount, or the row is out of range, it stays on the origin cell instead of indexing past the grid. This matters in practice. サンプル表内容表示処理 sets Grid.ColumnCount to 列数 + 1, which is 11 columns. While the sample layout is shown, column 18 does not exist, and Ctrl+End would otherwise throw.

One more detail is the text box's own handling of the key. Ctrl+Home and Ctrl+End move the caret in a TextBox. If the key still reached the box after hyou_CellClick refilled the editor for the new cell, the caret would jump inside the new text. Setting e.SuppressKeyPress = true keeps the key away from the control, so the new cell's editor starts the way hyou_CellClick leaves it. The existing branches do not do this. Their keys, Return and arrows in a single-line box with the text just replaced, do not disturb anything noticeable, so I leave them alone.

Some edge cases:
- Ctrl+Home while already in column 4 still commits and re-shows the same cell. That matches what Down already does on the last reachable row, where 一括リスト次行 hands back the current row and the branch re-runs the click handler anyway.
- Ctrl+Up on a grid whose rows above are all hidden stays on the current row.
- In a date column on a "登録済" row, the commit goes through 一括_リスト_leave as usual. Any date rules apply exactly as they do for an arrow move.

A worked example uses the sample grid. RowCount is 31 and its last row is index 30. Suppose row 0 is hidden and the editor is in column 6 of row 5.

Under the present lines, Ctrl+Up enters the Up branch. 一括リスト次行("up") checks row 4, finds it visible and moves there. Ctrl+Down likewise moves to row 6.

Under the new lines, Ctrl+Up asks for "top". The scan skips hidden row 0 and returns row 1. Ctrl+Down asks for "bottom", which starts at RowCount - 2, row 29, and returns it if visible.

In the same state, Ctrl+End targets column 18. The grid has only 11 columns, so the helper keeps column 6, commits the box and re-shows the same cell instead of failing.

Comments have to follow the code:
- The header comment describes the key handling, so it gains a sentence on the jump keys.
- The summary of 一括リスト次行 must mention the two new modes.
- The summary of txt_ichi_ent_KeyDown must list the Ctrl combinations.
- The comments in the Down and Up branches say they handle Down and Up. They will now say "without Ctrl", because Ctrl+Down and Ctrl+Up are handled earlier.

Nothing else in the file changes. The form class and its constructor are used elsewhere through new entnyusyukin() and as a type in tests, and those paths are untouched. The only caller-visible difference is the changed meaning of Ctrl+Up and Ctrl+Down, plus the new Ctrl+Home and Ctrl+End.

A test should pin down four things:
- 一括リスト次行("top") and ("bottom") skip hidden rows and never return RowCount - 1.
- Both fall back to the current row when nothing is visible.
- Ctrl+Up and Ctrl+Down move to the outer rows rather than one step.
- Ctrl+End on an 11-column grid leaves the current column unchanged.

@@ -4,8 +4,9 @@
  * edit on a row that is not "登録済" sets it to "変更". When code changes the text box or a list
  * itself, it sets that control's Tag to "1" first, so the change handlers return at once. Key
  * presses commit the text box through 一括_リスト_leave, pick the next cell and then re-run
- * hyou_CellClick to show the editor there. The file also resizes the tab and grid with the form,
- * and fills a sample table.
+ * hyou_CellClick to show the editor there. Ctrl+Home and Ctrl+End jump to the date and memo
+ * columns of the row, and Ctrl+Up and Ctrl+Down to the first and last visible rows of the
+ * column. The file also resizes the tab and grid with the form, and fills a sample table.
  */
 using System;
 using System.Drawing;
@@ -280,11 +281,32 @@
 
         /// <summary>
         /// Returns the nearest visible row below the current row, or above it for "up" or "UP". If
-        /// there is none, it returns the current row.
+        /// there is none, it returns the current row. "top" or "TOP" returns the first visible row
+        /// of the grid, and "bottom" or "BOTTOM" the last one, again falling back to the current
+        /// row when no row is visible.
         /// </summary>
         private int 一括リスト次行(string get_up_down)
         {   // 入力項目表示
             int 行1 = Grid.CurrentCell.RowIndex;
+
+            // "top" and "bottom" look for the outermost visible row instead of the nearest one.
+            // Like the step search below, they never return the grid's last row.
+            if (get_up_down == "top" || get_up_down == "TOP")
+            {
+                for (int i = 0; i < Grid.RowCount - 1; i++)
+                {
+                    if (Grid.Rows[i].Visible == true) { return i; }
+                }
+                return 行1;
+            }
+            if (get_up_down == "bottom" || get_up_down == "BOTTOM")
+            {
+                for (int i = Grid.RowCount - 2; i >= 0; i--)
+                {
+                    if (Grid.Rows[i].Visible == true) { return i; }
+                }
+                return 行1;
+            }
             int 始行 = 行1;
             int e1 = Grid.RowCount - 1;
             int 表示 = 1;
@@ -313,8 +335,9 @@
 
         /// <summary>
         /// Moves around the bulk grid. Right and Return step across columns, Left steps back, and
-        /// Down, Up, or Return in a date column change row. Every move commits the current text
-        /// first.
+        /// Down, Up, or Return in a date column change row. Ctrl+Home and Ctrl+End jump to the
+        /// date and memo columns of the row, and Ctrl+Up and Ctrl+Down to the first and last
+        /// visible rows of the column. Every move commits the current text first.
         /// </summary>
         private void txt_ichi_ent_KeyDown(object sender, KeyEventArgs e)
         {                   // 一括入力リスト：キーダウン
@@ -322,6 +345,37 @@
             int 行1 = Grid.CurrentCell.RowIndex;
 
             string 文字 = "";
+
+            // Ctrl with Home, End, Up or Down jumps to the edge of the row or column. These keys
+            // are tested first, because the plain Up and Down branches below would otherwise take
+            // Ctrl+Up and Ctrl+Down as single-row steps.
+            if (e.Control &&
+                (e.KeyCode == Keys.Home || e.KeyCode == Keys.End ||
+                 e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {     // 無題１：キ－Ｄｏｗｎ（端）
+                int 先列 = 列X;
+                int 先行 = 行1;
+                switch (e.KeyCode)
+                {
+                    case Keys.Home:     // 一括リスト：日付
+                        先列 = 4;
+                        break;
+                    case Keys.End:      // 一括リスト：摘要
+                        先列 = 18;
+                        break;
+                    case Keys.Up:
+                        先行 = 一括リスト次行("top");
+                        break;
+                    default:
+                        先行 = 一括リスト次行("bottom");
+                        break;
+                }
+                // The key is kept from the text box, so its caret is not moved again after the
+                // editor has been refilled for the new cell.
+                e.SuppressKeyPress = true;
+                一括_リスト端移動(列X, 行1, 先列, 先行);
+                return;
+            }
 
             // Return steps right only in the numeric columns 6 to 11. Elsewhere it falls to the
             // row-move branch or does nothing.
@@ -402,8 +456,8 @@
             else if (((列X == 4 || 列X == 17) && e.KeyCode == Keys.Return) ||   // 一括リスト：回収予定日
                      e.KeyCode == Keys.Down)
             {  // 無題１：キ－Ｄｏｗｎ（下）
-                // Return in a date column, or Down, commits the cell and moves to the next visible
-                // row in the same column.
+                // Return in a date column, or Down without Ctrl, commits the cell and moves to the
+                // next visible row in the same column. Ctrl+Down has already been taken above.
                 一括_リスト_leave(列X, 行1);
                 txt_ichi_ent.Tag = "1";
                 txt_ichi_ent.Text = "";
@@ -415,7 +469,8 @@
             }
             else if (e.KeyCode == Keys.Up)
             {     // 無題１：キ－Ｄｏｗｎ（上）
-                // Up works like Down, but searches toward row 0.
+                // Up without Ctrl works like Down, but searches toward row 0. Ctrl+Up has already
+                // been taken above.
                 一括_リスト_leave(列X, 行1);
                 txt_ichi_ent.Tag = "1";
                 txt_ichi_ent.Text = "";
@@ -425,6 +480,24 @@
                 Grid.CurrentCell = Grid[列X, 行1];
                 hyou_CellClick(null, null);
             }
+        }
+
+        /// <summary>
+        /// Commits the text box into the cell at column get_hyoux, row get_hyouy, then makes the
+        /// cell at column get_sakix, row get_sakiy current and shows the editor there. A target
+        /// outside the grid keeps the original column or row instead.
+        /// </summary>
+        private void 一括_リスト端移動(int get_hyoux, int get_hyouy, int get_sakix, int get_sakiy)
+        {
+            一括_リスト_leave(get_hyoux, get_hyouy);
+
+            // The sample layout has fewer columns than the entry layout, so the memo column may
+            // not exist.
+            if (get_sakix < 0 || get_sakix >= Grid.ColumnCount) { get_sakix = get_hyoux; }
+            if (get_sakiy < 0 || get_sakiy >= Grid.RowCount) { get_sakiy = get_hyouy; }
+
+            Grid.CurrentCell = Grid[get_sakix, get_sakiy];
+            hyou_CellClick(null, null);
         }
 
         /// <summary>
